The barcode report never says what the grid currently holds. The printed page is headed only "Barcode Report", and the suggested CSV name follows the include-inactive checkbox as it stands at export time, so ticking the box after a refresh labels an active-only file as including inactive ones. A failed refresh is only logged.

Show in the window caption whether a refresh is running, has failed, or has finished, and once finished which barcodes were loaded, how many and when. Put the scope and load time in the print header too, and base the suggested CSV name on the latest refresh.

The form has one setting that decides what the report contains, the include-inactive checkbox, and that setting only takes effect when the user refreshes. The refresh handler copies `chkIncludeInactive.Checked` into `_includeInactive` and starts the worker. From then on the checkbox and the grid can drift apart, because the user is free to change the box without refreshing, and nothing on the form says which of the two states the rows belong to.

The export is where this does actual harm. It builds the suggested file name from `chkIncludeInactive.Checked` at the moment of the click. Suppose the user refreshes with the box clear, then ticks it, then exports. The grid still holds the active-only rows, yet the present line suggests "Barcode Report_IncludesInactive.csv". The opposite order gives "Barcode Report_.csv" for a file that does contain inactive barcodes. Whoever opens that file later has only its name to go by.

Printing has the same gap in a milder form. `PrintGrid` passes `_defaultHeader`, which is the fixed text "Barcode Report", so two printouts with different scopes or from different days carry the same heading. The failure case is quieter still: the worker's catch block logs the exception and does nothing more, after which the completion handler hides the progress panel and enables the button exactly as it does after a good run. An empty grid from a failed search looks just like a company with no barcodes.

For the scope I do not need a second flag. `_includeInactive` is written only when a refresh starts, and that start is guarded by the busy check, so its value always belongs to the latest refresh. Reading it in the export in place of the checkbox corrects the name. I considered clearing a separate "loaded scope" flag at the start of each refresh, but an export begun while the rows are still arriving would then lose the inactive marker that the checkbox gives it now. Using the copied value avoids that. Its comment has to say that it now serves this second purpose.

What is missing is a record of whether the grid holds a completed load, and from when. A nullable `_loadedAt` covers both: null before the first refresh, during one and after a failed one, and a time otherwise. I reset it when a refresh starts, because the worker empties the bound list before searching and the earlier load no longer describes what is on screen.

The completion handler has to tell success from failure, and `e.Error` alone is not enough, since the search exception is caught inside `DoWork` and never reaches it. Setting `e.Result = true` directly after `_tempData` is assigned is the natural signal, because the comment there already says that point is reached only when the search succeeds. An exception that escapes the worker's own try block would still arrive through `e.Error`, and reading `Result` in that state throws. So the check tests `e.Error == null` first. I also place the status update after the button is enabled again, so that a problem in the caption code cannot leave the user without a working refresh button.

The window caption is the cheapest place for the status. It needs no new control and no designer work, and it stays in view while the grid scrolls. The caller creates the form in a using block with a report name, and it may well set the caption itself before showing the form; that would have to be checked. I therefore remember the caption on the first status update and not in the constructor, so whatever text the form has by then is kept as the prefix. Remembering it once also stops the statuses from piling up across repeated refreshes. The constructor keeps its signature, so that caller compiles and works as before.

With an English (United States) culture, an unticked box and 1250 rows, the caption gains " - active barcodes only, rows: 1,250, loaded 5/6/2025 2:30 PM", where at present it does not change at all. The print header for the same load goes from "Barcode Report" to "Barcode Report (active barcodes only, loaded 5/6/2025 2:30 PM)". I write "rows: 1" and not "1 barcodes" so that the count needs no singular form. The date uses the `g` format, which follows the user's culture.

I leave the row count out of the print header on purpose. The count comes from `_dataList`, which is everything that was loaded, whereas a grid filter can probably reduce what is printed. A heading that claims 1,250 rows above a page of twelve would be a new false label. In the caption the figure sits next to "loaded", where it reads correctly. The header text goes to a shared printing helper that presumably just draws it at the top of the page; it is worth confirming that a longer string fits there.

Before any refresh has completed, the print header stays "Barcode Report", since there is no scope to report. One change in the export is noticeable here: with the box ticked but no refresh yet run, the suggested name becomes "Barcode Report_.csv" where it currently includes the inactive marker. That is right, because no inactive rows have been loaded. Both file name patterns stay as they are, so anyone sorting exports by name sees the same two forms.

A test, or a manual run, should pin down the drift case first: refresh with the box clear, tick it, and check that the suggested name is "Barcode Report_.csv" and that the header says active only. It should then refresh and see both change. Next comes a search that throws, which should leave the caption ending in "refresh failed" with the button enabled and the print header back to the plain title. Finally, two refreshes in a row should show a single status after the original caption, and a search that finds nothing should report "rows: 0" and not a failure.

@@ -49,9 +49,19 @@
         private Color _headerColor;
         /// <summary>
         /// Copied from the checkbox on the UI thread before the worker starts, so DoWork never
-        /// reads the control itself.
+        /// reads the control itself. It keeps the value of the latest refresh, so it still tells
+        /// what the grid holds after the user has changed the checkbox.
         /// </summary>
         private bool _includeInactive;
+        /// <summary>
+        /// When the rows in the grid were loaded. It is null before the first refresh, while a
+        /// refresh is running and after one has failed. Only the UI thread uses it.
+        /// </summary>
+        private DateTime? _loadedAt;
+        /// <summary>
+        /// The window caption as it was before the first status was added to it.
+        /// </summary>
+        private string _baseCaption;
         private string _defaultHeader = "Barcode Report";
 
         /// <summary>
@@ -81,9 +91,32 @@
             btnShowFieldList.Text = "Hide Field List";
         }
 
+        /// <summary>
+        /// Shows the status after the form's own caption. The caption is remembered on the first
+        /// call, so text set by the code that opens the form is kept and statuses do not pile up.
+        /// </summary>
+        private void ShowStatus(string status) {
+            _baseCaption ??= Text;
+            Text = $"{_baseCaption} - {status}";
+        }
+
+        private string DescribeScope() {
+            return _includeInactive ? "active and inactive barcodes" : "active barcodes only";
+        }
+
+        /// <summary>
+        /// The row count is left out because a filter in the grid can make the printed rows fewer
+        /// than the loaded ones.
+        /// </summary>
+        private string GetPrintHeader() {
+            return _loadedAt == null
+                ? _defaultHeader
+                : $"{_defaultHeader} ({DescribeScope()}, loaded {_loadedAt:g})";
+        }
+
         private void PrintGrid() {
             try {
-                GridControlUtilities.PrintGrid(gcBarcodes, _defaultHeader, (ContainerUserLookAndFeel)LookAndFeel,
+                GridControlUtilities.PrintGrid(gcBarcodes, GetPrintHeader(), (ContainerUserLookAndFeel)LookAndFeel,
                     GlobalPM.Instance.Employee.UserName, LoggingService.Instance, GlobalPM.Instance.ExCoreInfo);
             } catch (Exception ex) {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo, false);
@@ -113,6 +146,10 @@
                 progressPanel1.Show();
                 btnRefreshData.Enabled = false;
                 _includeInactive = chkIncludeInactive.Checked;
+                // The worker empties the bound list before it searches, so the time of the
+                // previous load no longer describes the grid.
+                _loadedAt = null;
+                ShowStatus("loading");
                 bgwFetchData.RunWorkerAsync();
             }
         }
@@ -141,6 +178,9 @@
                 // keeps its previous collection, and the completion handler binds that collection
                 // again.
                 _tempData = [.. dtoList];
+                // Tells the completion handler that the search succeeded, since the catch below
+                // keeps a failure from reaching it.
+                e.Result = true;
             } catch (Exception ex) {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
@@ -157,6 +197,13 @@
                 progressPanel1.Hide();
                 gvBarcodes.RefreshData();
                 btnRefreshData.Enabled = true;
+                // Reading Result throws when Error is set, so Error is checked first.
+                if (e.Error == null && e.Result is true) {
+                    _loadedAt = DateTime.Now;
+                    ShowStatus($"{DescribeScope()}, rows: {_dataList.Count:N0}, loaded {_loadedAt:g}");
+                } else {
+                    ShowStatus("refresh failed");
+                }
             } catch (Exception ex) {
                 LoggingService.Instance.LogException(ex, GlobalPM.Instance.ExCoreInfo);
             }
@@ -185,9 +232,11 @@
 
         private void btnExportToCSV_Click(object sender, EventArgs e) {
             try {
-                // A checked box gives "Barcode Report_IncludesInactive.csv" and an unchecked box
+                // The name follows the latest refresh and not the checkbox, which may have been
+                // changed since. A refresh that included inactive barcodes gives
+                // "Barcode Report_IncludesInactive.csv". One that did not, or no refresh at all,
                 // gives "Barcode Report_.csv".
-                string extraInfo = $"{(chkIncludeInactive.Checked ? "IncludesInactive" : string.Empty)}";
+                string extraInfo = $"{(_includeInactive ? "IncludesInactive" : string.Empty)}";
                 string defaultFileName = $"{_defaultHeader}_{extraInfo}.csv";
 
                 using SaveFileDialog saveFileDialog = new() {
